InList accepts any expression as its second argument, but the only way to read that argument assumes an explicit list. With anything else, code holding the function gets a bare cast failure that names neither the function nor the offending argument, and it cannot look at the argument first. The function should let callers see what was passed and whether it is a list, and should fail with a clear message while keeping the same exception type. Optimizing must not cost the function the list it was given, and copying with no arguments should return the same instance, as documented.

InListFunction has two arguments with different roles: the value to test and the set to test it against. Both constructors take them as plain Expression, so nothing in the signatures says that the second one has to be a list. The class's own example even puts a Select in that position. The requirement only appears when someone reads Values, which casts the second argument straight to MultyListExpression.

That cast is where the trouble starts. If the second argument is some other expression, reading Values throws an InvalidCastException with the runtime's generic text. The text mentions two types but says nothing about InList or about which argument is wrong. Standard covers only the first argument, so there is no public member here that returns the second one as it was passed. A caller who wants to know what is there has to trigger the exception to find out.

This matters because Values is the property other code relies on. The evaluator walks node.Values.Operands, and the validator asks node.Values for its type and then visits it. The validator is the awkward case: its purpose is to report a badly formed expression, yet a badly formed second argument makes it stop on a cast. I can't repair that in this class alone, but I can give it what it needs to check first, and a readable failure if it doesn't.

The first option I consider is rejecting a non-list in the constructor. It would surface the mistake earliest, but it would also make expressions that can be built today impossible to build. The expression editor has a menu entry tied to typeof(InListFunction), and it probably creates the function before the user has filled in real arguments. A half-finished expression should be allowed to exist so that validation can talk about it, so I leave construction permissive.

The second option is having Values wrap a single expression in a list. That would quietly give InList a new meaning: a Select would become one element of a set instead of the set itself, and evaluation would compare the tested value with the wrong thing. A plain, explained failure is better than a plausible wrong answer, so Values keeps its return type and its strictness.

What I settle on is a pair of small read-only properties beside Values. ValuesArgument returns the second argument untouched, typed as Expression, and HasValueList says whether it is a MultyListExpression. Values is then written on top of the first of these. A consumer that only handles explicit lists can ask before reading, and one that can deal with other shapes gets the expression without any cast.

For the failure itself I keep InvalidCastException, since existing code may catch that type and the situation is the same one. Only the message changes: it names InList through OperationCode, says that the second argument must be a list of values, and gives the short type name of what arrived. I write it in Russian because the documentation in this class is Russian. It is a developer-facing message, so I don't add a resource entry for it.

Null needs care. Today a null second argument passes through the cast and Values returns null, with no exception. If I rewrote the getter as a type test followed by a throw, null would start to fail. The new getter therefore throws only when the argument is present and is not a list. HasValueList gives false for null, which is the honest answer, and Values still gives null.

Take a function whose second argument is a plain InListFunction rather than a list. Under the present code, Values throws InvalidCastException with the generic conversion text. Under the new code, HasValueList is false, ValuesArgument returns that inner function, and Values throws InvalidCastException with a message containing InList, MultyListExpression and InListFunction. With a genuine MultyListExpression in second place, Values returns the very same object before and after, so the evaluator and the validator see no difference.

Optimize belongs to the same problem. It delegates entirely to the base class, and nothing checks what shape the second argument has when the result comes back. The generic optimization probably optimizes the arguments in turn, and collapsing a one-element group into its element would be a natural simplification for most expressions. For InList it would be harmful, because a valid function would turn into one whose Values throws. I haven't confirmed that the base does this, so that still has to be checked, but the invariant is this class's own and cheap to hold here.

So I note the shape and the second argument before calling the base, then look at what it returns. If the result is no longer an InListFunction, if there was no list to begin with, or if the list is still a list, the base result goes back exactly as it is. Only when a list has gone missing do I build a new function from the optimized tested value and the list that was given. The elements may then lose some simplification, which is a fair price for a function that still works. Both facts have to be read before the base call, in case it changes the arguments in place.

Copy has a smaller gap of the same nature. Its documentation promises that an empty argument list returns the same instance, but the body always constructs a new function from whatever it gets. Calling Copy() on a valid InList therefore passes zero arguments to the constructor of a function that declares two. With the new check, Copy() returns this, and Copy(a, b) still builds a new function from a and b. I test explicitly for a non-null empty array, so a null array takes the path it takes today.

Around this I tidy what describes the argument layout. The positions 0 and 1 and the count 2 are bare numbers in three separate members, and since the second position is now read through a property of its own, I give all three names as private constants. The summary on Standard says it returns whether the result belongs to the set, which isn't what it does, so it now says it returns the tested value. The constructor parameter documentation mentions the expected list and where another expression can be read.

Tests should pin down each shape of the second argument: a list, another expression and null, checking ValuesArgument, HasValueList and Values for each, including the exception type and the function name in the message. For copying, Copy() should return the same reference and Copy with two arguments a different one holding those arguments. For optimization, a one-element list is the case to try, asserting that the result, if it is still an InList, still has a list. One more point to check is an instance built with fewer than two arguments: Optimize now reads the second position, and while the base constructor probably enforces ArgumentsCount, that deserves confirming.

@@ -15,16 +15,36 @@
 	/// <example>
 	/// InList_Select(StorageName, Select(AllStorages, CreateDate, ID))
 	/// </example>
+	/// <remarks>
+	/// Второй аргумент может быть любым выражением. Явный список значений возвращает <see cref="Values" />,
+	/// а выражение в том виде, в котором оно передано, возвращает <see cref="ValuesArgument" />.
+	/// </remarks>
 	[LocalizedDisplayName("ExpressionName_InList")]
 	[LocalizedDescription("ExpressionDescription_InList", true)]
 	[LocalizedDescriptionList("ExpressionArg_InList_1", "ExpressionArg_InList_2")]
 	public class InListFunction : FunctionExpression
 	{
 		/// <summary>
+		/// Позиция проверяемого значения.
+		/// </summary>
+		private const int StandardIndex = 0;
+
+		/// <summary>
+		/// Позиция множества значений.
+		/// </summary>
+		private const int ValuesIndex = 1;
+
+		/// <summary>
+		/// Количество аргументов функции.
+		/// </summary>
+		private const int ArgumentsTotal = 2;
+
+		/// <summary>
 		/// Инициализирует новый экземпляр <see cref="InListFunction" /> и параметрами.
 		/// </summary>
 		/// <param name="standard">Эталонное.</param>
-		/// <param name="values">Значения.</param>
+		/// <param name="values">Значения. Ожидается <see cref="MultyListExpression" />,
+		/// другое выражение доступно только через <see cref="ValuesArgument" />.</param>
 		public InListFunction(Expression standard, Expression values) : this(new Expression[] { standard, values })
 		{
 		}
@@ -32,7 +52,8 @@
 		/// <summary>
 		/// Инициализирует новый экземпляр <see cref="InListFunction" /> и параметрами.
 		/// </summary>
-		/// <param name="arguments">Аргументы.</param>
+		/// <param name="arguments">Аргументы: сначала проверяемое значение,
+		/// затем множество значений.</param>
 		public InListFunction(params Expression[] arguments) : base(arguments)
 		{
 		}
@@ -72,22 +93,53 @@
 		}
 
 		/// <summary>
-		/// Возвращает входит ли результат.
+		/// Возвращает проверяемое значение.
 		/// </summary>
 		public Expression Standard
 		{
 			// The argument order is fixed: the value to test comes first and the set comes second.
-			get { return Arguments[0]; }
+			get { return Arguments[StandardIndex]; }
+		}
+
+		/// <summary>
+		/// Возвращает второй аргумент в том виде, в котором он передан.
+		/// </summary>
+		public Expression ValuesArgument
+		{
+			get { return Arguments[ValuesIndex]; }
+		}
+
+		/// <summary>
+		/// Возвращает, задано ли множество значений явным списком.
+		/// </summary>
+		public bool HasValueList
+		{
+			get { return ValuesArgument is MultyListExpression; }
 		}
 
 		/// <summary>
 		/// Возвращает множество значений.
 		/// </summary>
+		/// <exception cref="InvalidCastException">Второй аргумент не является списком значений.</exception>
 		public MultyListExpression Values
 		{
-			// This is a direct cast, so it throws when the second argument is not a
-			// MultyListExpression, even though the constructors accept any Expression there.
-			get { return (MultyListExpression)Arguments[1]; }
+			// The constructors accept any Expression as the second argument, so a wrong shape is
+			// reported here. A null argument is returned as null.
+			get
+			{
+				Expression argument = ValuesArgument;
+				MultyListExpression list = argument as MultyListExpression;
+				if (list == null && argument != null)
+				{
+					throw new InvalidCastException(string.Format(
+						"Второй аргумент функции {0} должен быть списком значений ({1}), получено выражение типа {2}.",
+						OperationCode,
+						typeof(MultyListExpression).Name,
+						argument.GetType().Name));
+				}
+
+				return list;
+			}
 		}
 
 		/// <summary>
@@ -104,7 +156,7 @@
 		protected override int ArgumentsCount
 		{
 			// Exactly two arguments are expected: the tested value and the list.
-			get { return 2; }
+			get { return ArgumentsTotal; }
 		}
 
 		/// <summary>
@@ -114,9 +166,20 @@
 		/// <returns>Оптимизированное выражение.</returns>
 		public override Expression Optimize(EntityTypeContext context)
 		{
-			// No rewriting of its own is done; only the generic optimization of the base class
-			// applies.
-			return base.Optimize(context);
+			// The arguments may be replaced by the generic optimization of the base class, while
+			// Values can only return an explicit list. If the list does not survive, the list
+			// that was given is put back next to the optimized tested value.
+			bool hadValueList = HasValueList;
+			Expression originalValues = ValuesArgument;
+
+			Expression optimized = base.Optimize(context);
+			InListFunction function = optimized as InListFunction;
+			if (!hadValueList || function == null || function.HasValueList)
+			{
+				return optimized;
+			}
+
+			return new InListFunction(function.Standard, originalValues);
 		}
 
 		#region IVisitable
@@ -141,6 +204,12 @@
 		/// <returns>Скопированный объект с новыми аргументами</returns>
 		public override Expression Copy(params Expression[] args)
 		{
+			// Without new arguments there is nothing to replace.
+			if (args != null && args.Length == 0)
+			{
+				return this;
+			}
+
 			return new InListFunction(args);
 		}
 	}
